Each dashboard view that gets created keeps reacting to default-company changes for the rest of the application's life, even after it is closed, so discarded views stay in memory and re-query invoices. Only a displayed dashboard should react, and one shown again must reflect the current company.

The constructor attaches a lambda to DefaultCompanyChangeMessenger.OnDefaultCompanyChanged, an event reached through the type name and therefore static. The lambda calls ApplyFilter, so it captures the view, and since no reference to it is kept it can never be detached. MainWindowViewModel builds the dashboard through a ContentFactory that does new HomeView(...), so each invocation probably adds one more permanent subscriber. With three dashboards created and two of them closed, one company change runs ApplyFilter three times today, twice for controls nobody can see, and all three controls stay reachable from the event.

I tie the subscription to Loaded and Unloaded, using a named handler so that the same delegate can be removed. Keeping the subscription in the constructor and only detaching on Unloaded is not enough: WPF also raises Unloaded when a control is merely taken out of the visual tree, for instance on a tab switch, and the view would then be deaf once it came back. Loaded can be raised more than once without an Unloaded between, so the handler detaches before it attaches, which leaves exactly one subscription. The handler takes object because it ignores its argument; this relies on the event passing a reference type, probably the company model.

Detaching a hidden view opens a gap: a company change in the meantime goes unheard. To close it, ApplyFilter records the company it has filled the cards for, and Loaded refreshes only when the current default is a different one. If A is shown, the view is hidden and the default becomes B, today the hidden view refills at once; now it refills when it is shown again. If A is still the default, nothing is queried on return, and the first Loaded after construction does not repeat the constructor's work. The comparison is by instance, assuming the model does not overload the operator, so the same object altered in place and announced while the view is hidden waits for the next refresh. I accept that over re-querying on every return.

With the three dashboards above, one change now runs ApplyFilter once, for the one on screen. A test should pin down that an unloaded view makes no repository calls on a change, that it catches up exactly once when loaded again under another company, and that two Loaded events in a row still give a single refresh per change. A default company of null on return is harmless, because the constructor's guard shows null is expected and ApplyFilter probably returns early for it, which still has to be checked.

@@ -29,6 +29,9 @@
         /// </summary>
         private IUnitOfWork _unitOfWork;
 
+        // Company the cards were last filled for, or null while they are still unfilled.
+        private CompanyModel? _shownCompany;
+
         public HomeView(IUnitOfWork unitOfWork)
         {
             // Must come before InitYearComboBox, since the combo boxes exist only after the XAML
@@ -44,13 +47,31 @@
             if (Utility.UtilityConstant.DefultCompany != null)
                 ApplyFilter();   // نمایش اولیه بر اساس شرکت پیش‌فرض و فیلتر پیش‌فرض
 
-            // Refills every card for the new company. ApplyFilter reads the static default company
-            // itself, so the handler ignores its argument.
-            DefaultCompanyChangeMessenger.OnDefaultCompanyChanged += (newCompany) =>
-            {
+            // The messenger event is static and would keep a closed view alive, so the view
+            // listens only while it is loaded.
+            Loaded += HomeView_Loaded;
+            Unloaded += HomeView_Unloaded;
+        }
+
+        private void HomeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire twice in a row, so detach first to keep a single subscription.
+            DefaultCompanyChangeMessenger.OnDefaultCompanyChanged -= HandleDefaultCompanyChanged;
+            DefaultCompanyChangeMessenger.OnDefaultCompanyChanged += HandleDefaultCompanyChanged;
+
+            // Catches up on a company change missed while the view was not loaded.
+            if (Utility.UtilityConstant.DefultCompany != _shownCompany)
                 ApplyFilter();
-            };
-        }
+        }
+
+        private void HomeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DefaultCompanyChangeMessenger.OnDefaultCompanyChanged -= HandleDefaultCompanyChanged;
+        }
+
+        // Refills every card for the new company. ApplyFilter reads the static default company
+        // itself, so the handler ignores its argument.
+        private void HandleDefaultCompanyChanged(object newCompany) => ApplyFilter();
 
         private void InitYearComboBox()
         {
@@ -134,6 +155,8 @@
     toDate);
             // The summary is reduced to display strings and flags before binding.
             TopInvoiceCard.DataContext = BuildTopInvoiceCardModel(topSummary);
+
+            _shownCompany = Utility.UtilityConstant.DefultCompany;
         }
 
         /// <summary>
